A lateral move started with HorMoveTo gives its caller no word of how it ends. The body may reach the target, or steering, a collision knockback, a later HorMoveTo, SetToLen or ResetHorLen may silently drop the move, and the caller cannot tell these cases apart. Scripted behaviour that should follow a lane change therefore has to guess at timing. Let a caller of HorMoveTo optionally ask to be told, exactly once, when that move ends and which of these causes ended it. Calls that do not ask must move the car as they do today.

HorMoveTo today does three things: it limits the requested x to the range from -6 to 6, stores it in m_HorLen and stores the speed in m_HorLenSpeed. It returns nothing and keeps no record of who asked. From then on the move exists only as a difference between m_HorLen and the body's local x, and UpdateHorMovePoint works that difference off frame by frame.

The trouble is that this difference vanishes in several ways. On arrival the body's x becomes m_HorLen. When lateral steering runs, UpdateHorMove goes the other way and sets m_HorLen to the body's new x, so the target is simply forgotten. Either way the two values end up equal, and equality is all that is left to look at. An observer comparing them afterwards sees the same picture for a finished lane change and an abandoned one.

The NPC code passes a target and a speed through to HorMoveTo, so lane changes are driven from outside this class. Anything that should happen after one, such as a second move or a different behaviour once the lane is taken, can only be timed by dividing distance by speed. That estimate is wrong as soon as the move is interrupted, which is exactly when the script most needs to know.

I want HorMoveTo to take an optional third argument, a handler called when the move ends. The file already holds a handler field, m_SpeedChangeHandle, so a callback fits the style better than a property that callers must poll. Polling would also need a stored last result, and a caller looking late could read the outcome of somebody else's move.

A plain true or false for arrived or not is the smaller interface, but I think it is too thin. A script that wants to try again after a knockback should not try again after another HorMoveTo has deliberately taken its place, or the two would fight over the lane. So the handler receives a HorMoveEnd value: Arrive, Steer, Hit, Replace or Reset. Each maps to one kind of place where the target is reached or overwritten.

Arrival needs care about timing. With the body at 0, a target of 4, a speed of 10 and a frame time of 0.25, the first step puts x at 2.5. The second would give 5 and is clamped to 4. Under the present lines the position is written and nothing more happens. Under the new ones the same second step compares the written x with m_HorLen, finds 4 on both sides and reports Arrive in that very frame. Waiting for the next frame would let steering slip in first and report a completed move as Steer.

There is also the move that has nothing to do. If the target already equals the body's x, UpdateHorMovePoint returns at its first check and never reaches the stepping code. The caller still deserves an answer, so that early return reports Arrive as well. In ordinary frames no handler is waiting there and the helper returns at once, so the idle path gains only a null comparison.

Steering is the case that would go wrong if I only watched for equality. Suppose the body is at 1 on its way to 4 and the lateral speed for this frame is 0.05. UpdateHorMove moves x to 1.05 and sets m_HorLen to 1.05 too. If nothing were said there, the equality check in UpdateHorMovePoint could take that for an arrival. Reporting Steer right after the position is written clears the handler first, so the later check has nobody to mislead. I let Steer cover center drift and leftover lateral speed too, since they move the body through the same lines.

Knockback gets the same treatment at the end of UpdateHorHitMove, with Hit as the cause. I put the call after the body's position has been stored, so a handler that reads the car's state sees the place the body really has. SetToLen and ResetHorLen both place the car directly and leave m_HorLen at the body's x, so both report Reset. In ResetHorLen the call comes last, once FixPlayerSpeed is cleared; otherwise a handler that sets a follow speed or begins a new move would have its work wiped by the rest of the reset.

Each handler must be called once only, and it must be free to start another move. EndHorMove therefore copies the handler to a local, sets the field to null and only then calls it. If the field were cleared after the call, a follow-up move begun inside the handler would lose its own handler. With this order, a chain of lane changes can be written as each Arrive starting the next.

Replacement needs its own ordering inside HorMoveTo. I store the new target, speed and handler before telling the old handler Replace. If I told the old one first and it made its own call, the assignments that follow would overwrite that nested move without a word. Stored first, the nested call counts as any later call and the move it displaces hears Replace in turn. The price is that two handlers which both insist on moving again at Replace would call each other without end, and having a distinct value for that case is what lets them avoid it.

A handler may also start a new move while Steer is being reported. UpdateHorMove has then finished with m_HorLen, and UpdateHorMovePoint may take one step toward the new target in the same frame. If steering continues, the next frame ends that move too. That is acceptable, but two comments currently say that m_HorLen equals x after steering without exception, so I qualify both of them.

For callers that pass two arguments nothing changes: the new parameter defaults to null, and the limit, target and speed are stored as before. If such a call displaces a move that had a handler, that handler hears Replace, which is right. The target is still limited, so a request for 9 heads for 6 and reports Arrive at 6; the enum's comment says so. A speed of 0 still never gets anywhere, so its handler waits until something else ends the move. I see no reason to invent a timeout for that.

A test should pin the outcomes one at a time: Arrive in the frame that reaches the target, Arrive for a target equal to the current x, Steer with lateral input, Hit after a knockback starts, Replace on a second call, and Reset from SetToLen and ResetHorLen. Each should also check that the handler runs once and stays silent afterwards. Two more are worth having: a handler that starts another move from Arrive and gets that move's own result, and a two-argument call that ends at the same x as it does now.

@@ -80,6 +80,40 @@
 
     private float m_HorLenSpeed = 10;
 
+    /// <summary>
+    /// How a scripted move begun by HorMoveTo came to its end.
+    /// </summary>
+    public enum HorMoveEnd
+    {
+        /// <summary>
+        /// The body reached the target, which HorMoveTo limits to ±6.
+        /// </summary>
+        Arrive,
+        /// <summary>
+        /// Steering, center drift or leftover lateral speed took over the body.
+        /// </summary>
+        Steer,
+        /// <summary>
+        /// Collision knockback took over the body.
+        /// </summary>
+        Hit,
+        /// <summary>
+        /// A later HorMoveTo call set a new target.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// SetToLen or ResetHorLen placed the car directly.
+        /// </summary>
+        Reset
+    }
+
+    public delegate void HorMoveEndHandle(HorMoveEnd pEnd);
+
+    /// <summary>
+    /// Handler of the scripted move under way; null when there is no move or nobody asked.
+    /// </summary>
+    private HorMoveEndHandle m_HorMoveEndHandle;
+
     public SpeedChangeHandle m_SpeedChangeHandle;
 
     public float FixPlayerSpeed = 0;//跟随主角的修正值
@@ -367,9 +401,13 @@
         // m_CurHorSpeed is added once per frame without deltaTime, so it acts as a per-frame
         // offset.
         m_HorChange.x += m_CurHorSpeed;
-		// Keeping m_HorLen equal to the body's x leaves UpdateHorMovePoint with nothing to do.
+		// Keeping m_HorLen equal to the body's x leaves UpdateHorMovePoint with nothing to do,
+		// unless the end handler called below starts a new move.
 		m_HorLen = m_HorChange.x;
         m_CarBody.localPosition = m_HorChange;
+
+        // Must come before UpdateHorMovePoint, which would take the equal values for an arrival.
+        EndHorMove(HorMoveEnd.Steer);
     }
 
 	#endregion
@@ -408,6 +446,8 @@
         // Steering speed restarts from zero once knockback ends.
         m_CurHorSpeed = 0;
 		m_CarBody.localPosition = m_HorChange;
+
+        EndHorMove(HorMoveEnd.Hit);
 	}
 
     #endregion
@@ -419,9 +459,12 @@
     private void UpdateHorMovePoint()
     {
         // Scripted moves only progress in frames where UpdateHorMove returned early, that is, when
-        // there is no steering input and no lateral speed; otherwise m_HorLen already equals x.
+        // there is no steering input and no lateral speed; otherwise m_HorLen already equals x,
+        // unless an end handler has just started a new move.
         if (m_HorLen == m_CarBody.localPosition.x)
         {
+            // A move whose target is the current x ends here without a step.
+            EndHorMove(HorMoveEnd.Arrive);
             return;
         }
         Debug.Log("UpdateHorMovePoint");
@@ -451,6 +494,12 @@
         m_HorChange.x = ToolMath.Limit(m_HorChange.x, -6, 6);
 
         m_CarBody.localPosition = m_HorChange;
+
+        // Reported in the frame of arrival, so steering in the next frame cannot claim the move.
+        if (m_HorChange.x == m_HorLen)
+        {
+            EndHorMove(HorMoveEnd.Arrive);
+        }
     }
 
 
@@ -575,6 +624,8 @@
         m_CarBody.Translate(new Vector3(pVerDis, 0, 0));
 
         m_HorLen = m_CarBody.transform.localPosition.x;
+
+        EndHorMove(HorMoveEnd.Reset);
     }
 
 
@@ -663,12 +714,41 @@
 
 
     //横移行动
-    public void HorMoveTo(float pHorLen, float pSpeed = 10)
+    /// <summary>
+    /// pEndHandle, if given, is called once when this move ends and is told how it ended. It may
+    /// start another move itself.
+    /// </summary>
+    public void HorMoveTo(float pHorLen, float pSpeed = 10, HorMoveEndHandle pEndHandle = null)
     {
         // Clamped to ±6; the speed is in units per second and is used by UpdateHorMovePoint.
         pHorLen = ToolMath.Limit(pHorLen, -6, 6);
         m_HorLen = pHorLen;
         m_HorLenSpeed = pSpeed;
+
+        // The new move is fully stored before the old handler is called, so a HorMoveTo made from
+        // that handler replaces this move like any later call.
+        HorMoveEndHandle oldHandle = m_HorMoveEndHandle;
+        m_HorMoveEndHandle = pEndHandle;
+
+        if (oldHandle != null)
+        {
+            oldHandle(HorMoveEnd.Replace);
+        }
+    }
+
+
+    //横移行动结束
+    private void EndHorMove(HorMoveEnd pEnd)
+    {
+        if (m_HorMoveEndHandle == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the handler runs only once and can start a move of its own.
+        HorMoveEndHandle endHandle = m_HorMoveEndHandle;
+        m_HorMoveEndHandle = null;
+        endHandle(pEnd);
     }
 
 
@@ -702,6 +782,9 @@
         m_CarBody.localPosition = v3;
 
         FixPlayerSpeed = 0;
+
+        // Last, so that nothing a handler sets is wiped by this reset.
+        EndHorMove(HorMoveEnd.Reset);
     }
 
 
